Floating button groups that fail part-way through reading look, to the code using them, exactly like groups that read cleanly. The reading constructor catches the exception, writes it to the log and keeps whatever elements it has, but a caller cannot tell how many elements the stream declared, whether anything is missing, or why reading stopped. It would then build a partial menu without knowing. Each group should report whether it was read completely, how many elements the data declared, how many are missing, and the message of the failure if there was one.

The reading constructor of DFloatButtonData puts everything inside one try block. It reads the event list, then x, y and name, then an element count into size, and loops that many times constructing DFloatButtonElementData from the stream. The element constructor has no guard of its own. Any failure, whether in an event, a position field or the third of five elements, lands in the catch. The catch writes a banner and e.Message through LogUtils and nothing more. The object is then handed back with whatever state it reached, and the file header describes this on purpose: the elements already added are kept.

Keeping partial data is reasonable, since a menu with two of three buttons may be better than none. The gap is that nothing on the object records that anything was lost. The element count read from the stream sits in a local variable and is gone once the constructor returns. The exception message goes only to the log. A caller holding the group can look at elementList.Count, but it has no number to compare it with, so a truncated group and a complete one look the same.

I want the group to carry three facts out of the read: the element count the stream declared, whether the read reached the end, and the failure message. I also want a convenience that says how many declared elements are missing. These belong on DFloatButtonData because that class owns the try/catch and the element count. The element constructor throws straight through, so it has nothing to record.

For completion I add a public bool isComplete, set to true as the last statement inside the try, after the element loop. Any exception earlier in the try skips that line, so the field keeps its default of false. I set it at the end rather than clearing it in the catch, because the end of the try is the only point where "everything was read" is actually true. It also covers failures in the event list or the header fields, not just in the elements.

For the count I add declaredElementCount with a field initializer of -1, and assign size to it immediately after the count is read. If reading fails in the events or the header, the count is never reached and the field stays -1. That tells a caller the group failed before its element list even started, which is a different situation from failing partway through the elements. The message goes into readError, assigned in the catch next to the existing log calls. Both log lines stay exactly as they are. I leave readError null when nothing failed, rather than giving it a sentinel text, so a null check is enough for a caller.

MissingElementCount is a read-only property on the group. It returns declaredElementCount minus elementList.Count when the declared count is larger, and 0 otherwise. Comparing with "less than or equal" covers three cases at once. The -1 "never reached" value gives 0, because elementList is empty in that case. A negative count read from the stream also gives 0, since the loop runs no times and the list stays empty. A complete read gives 0 too. The property relies on elementList being created by its field initializer, which happens before any constructor body, so it never sees null.

The parameterless constructor builds an empty, deliberately default group, so it should not look like a failed read. I set declaredElementCount to 0 and isComplete to true there. That keeps the meaning consistent: a group made in code is complete with zero elements. readError stays null. Without this, a default group would report as incomplete with an unknown count, which would mislead anyone checking the flag.

I considered two other approaches. One is to rethrow from the catch. That changes behaviour for every caller that relies on the partial group being returned, and the file header says that return is intended. The other is to wrap each element read in its own try so the loop can skip a bad element and carry on. With a sequential stream that does not work: once a string length has been misread, the stream position is wrong for everything after it, so "continuing" would only produce garbage. Recording where the read stopped is the honest option. The stream format, the read order and the logged text all stay the same.

Two examples. Suppose a stream declares three elements and the second one runs out of data in its image ReadString. Today the group returns with one element, and the only trace of the problem is a log entry. With the new fields the group has declaredElementCount 3, elementList.Count 1, MissingElementCount 2, isComplete false, and readError holding the exception's message. Now take the well-formed fixture that reads to x 300, y 400, name "menu" with two elements. It keeps returning all of those values, and now also has isComplete true, declaredElementCount 2 and MissingElementCount 0. The element assertions on image1, varIndex and fontColor do not change, because the element class is untouched.

The header comment at the top of the file describes the catch-and-keep behaviour, so I extend it to say that the group now records whether the read finished, the declared count and the failure message. Each new member gets a short summary in the same style as the existing one on elementList. The field names follow the file's lower-camel convention for public data fields. The property uses Pascal case, as a C# property normally would.

Tests should check the complete fixture for isComplete true, declaredElementCount 2 and MissingElementCount 0. A truncated stream cut inside the second element should give isComplete false, a non-null readError, one element kept, and a missing count equal to the declared count minus one. A stream cut inside the event list should leave declaredElementCount at -1 and the element list empty. A parameterless group should report complete, with zero declared and zero missing.

@@ -2,7 +2,9 @@
  * Reads floating button groups from an OReadData stream. DFloatButtonData reads its event list,
  * position and name, then a counted list of DFloatButtonElementData entries, each of which reads
  * its own fields. Element reads are not guarded, so a failed element is caught and logged by
- * DFloatButtonData, which keeps the elements already added.
+ * DFloatButtonData, which keeps the elements already added. The group also records whether the
+ * read finished, how many elements the stream declared and the message of the failure, so callers
+ * can tell a truncated group from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,37 @@
     /// eventList null.
     /// </summary>
     public List<DFloatButtonElementData> elementList = new List<DFloatButtonElementData>();
+    /// <summary>
+    /// Number of elements the stream declared for this group, or -1 when reading stopped before
+    /// the count was reached.
+    /// </summary>
+    public int declaredElementCount = -1;
+    /// <summary>
+    /// True when every field of the group, including all declared elements, was read.
+    /// </summary>
+    public bool isComplete;
+    /// <summary>
+    /// Message of the exception that stopped reading, or null when reading finished.
+    /// </summary>
+    public string readError;
+
+    /// <summary>
+    /// How many declared elements are absent from elementList because reading stopped early.
+    /// </summary>
+    public int MissingElementCount {
+        get {
+            if (declaredElementCount <= elementList.Count) return 0;
+            return declaredElementCount - elementList.Count;
+        }
+    }
 
     public DFloatButtonData()
     {
         x = 0;
         y = 0;
         name = "";
+        declaredElementCount = 0;
+        isComplete = true;
     }
 
     public DFloatButtonData(OReadData read) {
@@ -45,13 +72,16 @@
             name    = read.ReadString();            //4B    4+n n
             //悬浮按钮组
             size    = read.ReadInt();               //4B    4  按钮数量
+            declaredElementCount = size;
             for (int i = 0; i < size; ++i) {
                 DFloatButtonElementData elementData = new DFloatButtonElementData(read);
                 elementList.Add(elementData);
             }
+            isComplete = true;
         } catch (System.Exception e) {
             LogUtils.GetInstance().WriteLog("****************DFloatButtonData*******************");
             LogUtils.GetInstance().WriteLog(e.Message);
+            readError = e.Message;
         }
     }
 }
